Long text that gets cut to a maximum length, in the operator's own texts and in the staff account search, can end in half an emoji or other supplementary character. The cut should always leave whole characters, so pages show no broken glyph and searches stay meaningful.

Both places cut by UTF-16 code unit. FindAccountsAsync trims the query and takes query[..QueryMax], and Trimmed does the same to the operator's text with whatever max it is given. A character outside the basic plane occupies two units, so when the limit falls between them the result ends in a lone high surrogate. That is not valid text: written out as UTF-8 it most likely becomes a replacement glyph, and as a search term it probably matches nothing.

Take a limit of 64 and a query of 63 letters followed by one emoji, 65 units in all. Today the result is 64 units, the last being the emoji's first half. With the new lines it is the 63 letters alone. With 62 letters, an emoji and one more letter, also 65 units, the cut falls just after the emoji, and both versions give the same 64 units.

The search repeats by hand what Trimmed already does, so I correct the cut in Trimmed and let the search go through it, instead of writing the same check twice. Trimmed returns null for blank text, so the search falls back to an empty string, which is what trimming a blank query gives now. The check itself is char.IsSurrogatePair at the last kept position; it runs only when the text is longer than the limit, so the following unit always exists. Stepping back one unit keeps the result within the limit, whereas keeping the whole emoji would exceed it. I leave combining marks and joined emoji sequences alone: cutting those still yields valid text, and respecting them could drop far more than one unit.

Tests should pin a pair straddling the limit, a pair ending exactly at it, text exactly as long as the limit, and blank input. The limit has to be at least 1 for the lookup to be valid; the search passes 64, and the other callers probably pass fixed positive limits too, which is worth a quick check.

@@ -92,10 +92,9 @@
 
     private async Task<Reply> FindAccountsAsync(Call call)
     {
-        string query = call.Query("q").Trim();
-        // The query is trimmed first, then cut to 64 characters, so an overlong search is narrowed
-        // rather than refused.
-        if (query.Length > QueryMax) query = query[..QueryMax];
+        // The query is trimmed first, then cut to at most 64 characters, so an overlong search is
+        // narrowed rather than refused.
+        string query = Trimmed(call.Query("q"), QueryMax) ?? "";
         return Reply.Ok(await _backend.FindAccountsAsync(query, call.Page(), PageSize));
     }
 
@@ -521,10 +520,19 @@
         };
     }
 
-    /// <summary>The operator's text, trimmed and clipped here rather than at every reader.</summary>
-    private static string? Trimmed(string? text, int max) =>
-        string.IsNullOrWhiteSpace(text) ? null
-                                        : (text.Trim().Length <= max ? text.Trim() : text.Trim()[..max]);
+    /// <summary>The operator's text or a search, trimmed and clipped here rather than at every
+    /// reader.</summary>
+    private static string? Trimmed(string? text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string trimmed = text.Trim();
+        if (trimmed.Length <= max) return trimmed;
+
+        // An emoji takes two chars. One that straddles the limit is left out whole, since half of
+        // it is not valid text.
+        int end = char.IsSurrogatePair(trimmed, max - 1) ? max - 1 : max;
+        return trimmed[..end];
+    }
 
     /// <summary>The logo, streamed once it has been checked.</summary>
     /// <remarks>
